Callers can switch the panel backlight, but for an IOCP panel the request is silently dropped, so cockpits whose backlighting hangs on ordinary IOCP outputs stay dark. Let a caller say which outputs carry the backlight and have the existing on/off request drive them. The latest request should hold when those outputs are chosen or changed later, with dropped outputs switched off if lit, and be sent again when a new client is accepted. Shutting down should switch a lit backlight off and refresh the outputs. With no outputs chosen, nothing should be sent, as today.

SetBacklight takes a bool and has an empty body. The request is accepted, nothing is stored and nothing is sent, so the caller gets no hint that the panel ignores it. That is a gap in this class more than in the panel: the same class can already switch an output on or off through the SetIndicator overload that takes an address and a bool. What is missing is the link between the two, namely the knowledge of which outputs feed the backlight.

That knowledge has to come from the caller. IOCP outputs are general purpose, and nothing in the backlight request says which of them are wired to panel lighting. I cannot derive it safely from inside the class, so I add SetBacklightAddresses, which takes the addresses and copies them into an array. The copy matters because the caller may go on changing its own collection, and a later send should not walk a list that is being altered.

I considered giving the backlight a message of its own through SendLine. That would mean deciding on a line format here, and it would bypass whatever SetIndicator does with an output. Going through SetIndicator with a bool means a backlight output is treated like any other on/off output, and nothing new appears on the wire. The overload with a double could offer dimming, but the existing request is strictly on or off and I do not know the scale that overload expects, so I leave it alone.

The request and the addresses can arrive in either order. If SetBacklight only acted on addresses already known, a caller that asks for light first and configures second would still end up with a dark panel. So the request is remembered, and supplying addresses applies it. I hold it as a nullable bool, because "never asked" differs from "asked for off": choosing outputs before any request should not send anything to them.

Take SetBacklight(true) with two chosen addresses, A and B. Under the present lines the call returns and neither output hears of it. Under the new lines _backlightOn becomes true and SetIndicator is called with A and true, then with B and true. With no addresses chosen, the same call only records true, the loop runs over an empty array, and no output is touched, which matches what happens now.

Now take the same state, lit on A and B, and a second call to SetBacklightAddresses with B and C. A is no longer part of the backlight and would stay lit for good if I just swapped the array. So A gets false first, then the array is replaced, and then B and C get true. If the backlight was last requested off, there is no lit output to clean up, and B and C simply get false.

Deciding which outputs were dropped uses Array.IndexOf, which depends on how HardwareAddress defines equality. If it compares by value, B is recognised as kept and is not switched off. If it only compares by reference and the caller builds a fresh object for B, then B is treated as dropped, gets false, and is switched on again a moment later. The final state is right in both cases because the switching off always comes before the new outputs are applied; the worst outcome is a brief flicker.

A new connection is the next case. AcceptClient hands the client to its handler and does nothing more. A freshly connected server may not know what was asked of the backlight earlier, and the caller has no reason to repeat a request it already made. So after the handler returns I apply the remembered state again. If the handler already replays outputs on its own, this repeats a value that is already correct and should be harmless. It does rely on that handler returning promptly instead of reading from the client itself; it probably does, but I still have to check it.

I do not test IsConnected before sending. SetIndicator itself makes no such test in its forwarding lines, and its handler probably copes with a missing connection already. Adding a guard only for the backlight would make these outputs behave differently from every other indicator. The behaviour of that handler with no client, and with a socket that has just failed, is something to confirm, since the backlight can now be sent from wherever AcceptClient runs.

That also brings in a second thread. A backlight request from the user interface may coincide with a client being accepted. If I took a snapshot under a lock and sent it afterwards, the accepting side could read true, the other side could then store and send false, and the stale true would go out last. I therefore hold _backlightLock across both the state change and the sends, so the last request stored is also the last one sent. The lock is reentrant, so SetBacklight can call ApplyBacklight while holding it.

The price of that choice is that a slow send delays another backlight call for its duration. I accept that for a switch that is operated rarely. The one arrangement that would be dangerous is AcceptClient being called by code that already holds a lock which the indicator handler also wants. I see no sign of that in these lines, but it belongs on the list of things to verify.

Shutdown is empty as well, and once the backlight can be lit, leaving it so becomes a visible side effect of closing the program. I make Shutdown switch it off when it was last requested on and at least one address is chosen, and then call Refresh4, because there may be no later refresh to carry the change out; whether that call is strictly needed depends on its handler. In every other situation Shutdown returns without sending anything, as it does now. OnStop stays empty: stopping is not clearly the end of the session, and the caller can ask for off itself.

One thing I only document is an address that is used both as a backlight output and as a normal indicator. Both paths end in the same SetIndicator overload, so whichever writes last wins. Refusing such an address would need knowledge of the whole mapping and would add an error where today there is none, so a comment at that overload is enough. The opening description of what state the class keeps also has to mention the backlight, since it would otherwise be wrong.

A test should substitute the handler behind number 12711 and record the address and bool of each call. It should pin down that nothing is recorded without chosen addresses, that the order of request and configuration does not matter, that moving from A and B to B and C ends with A off and the other two on, and that accepting a client repeats the last request. For Shutdown it should check that a lit backlight gets false once per address, and that a second Shutdown sends nothing because the remembered request is by then off.

@@ -3,9 +3,10 @@
  * hardware-provider interfaces. Construction stores the address and port, then starts background
  * listen and poll loops at once. Most members hold no logic of their own: each fetches a handler
  * by number from Module1.Invoke, casts it to a matching delegate type, and calls it with this
- * instance plus its arguments. The class itself keeps only the connection, reader, writer and
- * thread references, the lookup maps, and the cached output and level values for those handlers to
- * share.
+ * instance plus its arguments. The class itself keeps the connection, reader, writer and thread
+ * references, the lookup maps, and the cached output and level values for those handlers to share.
+ * It also remembers which outputs carry the panel backlight and the last backlight request, and
+ * drives those outputs through SetIndicator.
  */
 using BeldaLor;
 using CyvoTor;
@@ -68,6 +69,20 @@
         /// </summary>
         TreeNode _statusNode = new TreeNode("Initialising");
         Dictionary<int, int> _levelValues = new Dictionary<int, int>();
+        /// <summary>
+        /// Held while the backlight fields change and while their outputs are sent, so the last
+        /// request stored is also the last one sent.
+        /// </summary>
+        readonly object _backlightLock = new object();
+        /// <summary>
+        /// Empty until SetBacklightAddresses is called, which leaves SetBacklight without effect
+        /// on any output.
+        /// </summary>
+        HardwareAddress[] _backlightAddresses = new HardwareAddress[0];
+        /// <summary>
+        /// Null until the first SetBacklight call, so that choosing addresses alone sends nothing.
+        /// </summary>
+        bool? _backlightOn;
 
         /// <summary>
         /// Field initialisers run before this body, and _address and _port are set before either
@@ -92,9 +107,14 @@
         /// <summary>
         /// The cast throws InvalidCastException if the object for this number is another delegate
         /// type, and calling a null delegate throws NullReferenceException. Every forwarding member
-        /// below has the same failure modes.
-        /// </summary>
-        void AcceptClient(TcpClient client) => ((ClientAcceptHandler)Module1.Invoke.Invoke(12695))(this, client);
+        /// below has the same failure modes. Once the handler returns, the last backlight request
+        /// is sent again, since the new client may not know of it.
+        /// </summary>
+        void AcceptClient(TcpClient client)
+        {
+            ((ClientAcceptHandler)Module1.Invoke.Invoke(12695))(this, client);
+            ApplyBacklight();
+        }
 
         void Disconnect() => ((DisconnectHandler)Module1.Invoke.Invoke(12696))(this);
 
@@ -107,8 +127,61 @@
             get { return _client != null; }
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void SetBacklight(bool on) { }
+        /// <summary>
+        /// Remembers the request and switches every backlight output to match. Without any
+        /// backlight addresses the request is only remembered.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetBacklight(bool on)
+        {
+            lock (_backlightLock)
+            {
+                _backlightOn = on;
+                ApplyBacklight();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the outputs that carry the panel backlight; an empty sequence chooses none. The
+        /// addresses are copied. Outputs that are no longer chosen are switched off if the
+        /// backlight is on, and the new ones take over the last request.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetBacklightAddresses(IEnumerable<HardwareAddress> addresses)
+        {
+            HardwareAddress[] next = new List<HardwareAddress>(addresses).ToArray();
+
+            lock (_backlightLock)
+            {
+                if (_backlightOn == true)
+                {
+                    foreach (HardwareAddress previous in _backlightAddresses)
+                    {
+                        if (Array.IndexOf(next, previous) < 0)
+                            SetIndicator(previous, false);
+                    }
+                }
+
+                _backlightAddresses = next;
+                ApplyBacklight();
+            }
+        }
+
+        /// <summary>
+        /// Sends the last backlight request to every backlight output, or nothing if there has
+        /// been no request yet.
+        /// </summary>
+        void ApplyBacklight()
+        {
+            lock (_backlightLock)
+            {
+                if (!_backlightOn.HasValue)
+                    return;
+
+                foreach (HardwareAddress address in _backlightAddresses)
+                    SetIndicator(address, _backlightOn.Value);
+            }
+        }
 
         void ReadLoop() => ((ReadLoopHandler)Module1.Invoke.Invoke(12697))(this);
 
@@ -139,8 +212,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnStop() { }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Shutdown() { }
+        /// <summary>
+        /// Switches a lit backlight off and refreshes the outputs, so the panel is not left
+        /// glowing. Does nothing if the backlight is off or has no addresses.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Shutdown()
+        {
+            lock (_backlightLock)
+            {
+                if (_backlightOn != true || _backlightAddresses.Length == 0)
+                    return;
+
+                SetBacklight(false);
+                Refresh4();
+            }
+        }
 
         /// <summary>
         /// Block-bodied but forwards the map exactly as the expression-bodied members do.
@@ -166,6 +253,10 @@
         /// </summary>
         public void SetIndicator(HardwareAddress address, IndicatorState state, IndicatorColor color) => ((SetIndicatorHandler)Module1.Invoke.Invoke(12710))(this, address, state, color);
 
+        /// <summary>
+        /// Also carries the backlight. If an address is used both as a backlight output and as an
+        /// ordinary indicator, whichever is written last wins.
+        /// </summary>
         public void SetIndicator(HardwareAddress address, bool on) => ((SetFlagHandler)Module1.Invoke.Invoke(12711))(this, address, on);
 
         public void SetIndicator(HardwareAddress address, double level) => ((SetLevelHandler)Module1.Invoke.Invoke(12712))(this, address, level);
